With the scroll bar focused, the only keys this control handles are Left and Right, one step per press, and the mouse wheel over the bar is not handled at all. Crossing a long history without dragging the thumb is therefore tedious.

Page Up and Page Down should move by one full window of bars, with Page Up going the same way as Left. The wheel over the bar should move by about a tenth of the window per notch, at least one bar, with wheel up also going left, and should be consumed there. Movement must stop cleanly at both ends. The arrow keys stay as they are.

The key handler on the scroll bar knows two keys. Left puts 1 on TC_KeyRL, Right puts -1, and both mark the event handled so the bar does not move itself. Anything else falls through untouched. A page key therefore gets whatever the stock scroll bar does with it, which is not tied to m_views here, and the constructor hooks no wheel event at all.

That makes a long history slow to cross from the keyboard. With 100 bars in view and 250 in total, going from the first window to the next by arrows takes on the order of a hundred steps, and more if some presses only move the info cursor. Dragging the thumb is the other route, but it is coarse when the range is large. The natural unit is the window itself, and the control already holds that number in m_views.

The obvious candidate is to push page moves onto TC_KeyRL as the arrows do. I decide against it because of how the queue is drained: the worker keeps only the last value and passes one on roughly every 33 ms. For a redraw request that is ideal, but two quick Page Up presses would collapse into one page. It would also need special numbers on a queue that belongs to the main control, and any other code that uses the queue would have to be checked for what those numbers mean to it.

Instead I move the bar directly and let the redraw follow. isChangeFromMessage is set only while code moves the bar on its own account, so leaving it clear means scrollbar_ValueChanged queues a redraw just as it does for a drag. Every press then counts towards the position, while the drawing of the charts is still merged by the worker. Both new inputs share one small method, scrollBars, which takes a signed number of bars.

Direction needs care, since the bar's value grows towards the left: Left is the +1 key. Page Up therefore adds m_views and Page Down subtracts it, and wheel up follows Page Up. With these signs the new inputs agree with the arrows rather than with the usual reading of a horizontal bar, which matters more to someone switching between them.

The ends need explicit clamping. WPF coerces an out-of-range Value for display, but it remembers the number that was assigned, so a value pushed past Maximum comes back as a jump when Maximum later grows, for instance as new bars arrive. An overshoot of a whole page would make that jump large. scrollBars therefore limits the number against Maximum and then Minimum before assigning it. Once the bar is at an end, assigning the same value raises no change and so asks for no redraw.

Take m_views at 100 and a Maximum of 150, starting at 0. Today Page Up leads to no move of this control's own making. With the new code the first press gives 100, the second computes 200 and settles on 150, and Page Down then gives 50 and after that 0. Pages do not overlap: a window starting at bar 0 is followed by one starting at bar 100, so no bar is skipped or shown twice until the end forces a shorter move.

For the wheel, one notch moves m_views / 10 bars, so 10 for a window of 100. Integer division gives 0 for a window of 5, hence the floor of one bar. Precise wheels and touchpads send fractions of a notch, so I collect deltas in wheelRest and act only on whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of 30 make one move of 10 bars instead of four. A change of direction drops the leftover, so turning back does not first have to cancel it.

The wheel also differs from the keys in needing no focus. It can reach the bar before a main control is attached or after it is released, and a value change then has no queue to go to, so the wheel handler returns early when mainControl is null. Otherwise it marks the event handled, including for partial notches. A container that listens for wheel events stops receiving those that occur over the bar, which is intended, because one gesture should not scroll two things.

Tests should pin the 0, 100, 150, 50, 0 sequence, the fact that two rapid Page Up presses move two pages, the one-bar minimum of the wheel, and the four quarter-notches that make one move. One more should press Page Up at the end, raise Maximum, and check that the value stays put. Left and Right should still queue exactly 1 and -1. The comments that describe the key handling and user scrolling need to mention the new inputs as well.

@@ -3,7 +3,8 @@
  * and every added chart show, as a count (m_views) and a start offset (m_shift). Arrow keys,
  * scroll-bar moves and redraw requests are not handled directly: they are added as integers to the
  * main control's TC_KeyRL queue, and a background thread drains that queue, keeps only the last
- * value and hands it to the UI thread roughly every 33 ms. Framework messages about data counts,
+ * value and hands it to the UI thread roughly every 33 ms. The page keys and the mouse wheel move
+ * the scroll bar, whose change then queues the redraw. Framework messages about data counts,
  * zoom and status changes resize or reset the scroll bar. setMainControl starts the worker;
  * TC_Clear or the next setMainControl stops it.
  */
@@ -49,6 +50,14 @@
         /// another redraw.
         /// </summary>
         bool isChangeFromMessage;
+        /// <summary>
+        /// One wheel notch moves the window by its bar count divided by this.
+        /// </summary>
+        const int wheelDivisor = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int wheelRest = 0;
         Style thumbNormal;
         Style thumbDrag;
         public ScrollControl()
@@ -59,6 +68,7 @@
             btn_plus.Click += new RoutedEventHandler(btn_plus_Click);
             btn_minus.Click += new RoutedEventHandler(btn_minus_Click);
             scrollbar.PreviewKeyDown += new KeyEventHandler(scrollbar_PreviewKeyDown);
+            scrollbar.MouseWheel += new MouseWheelEventHandler(scrollbar_MouseWheel);
         }
 
         void scrollbar_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -75,6 +85,48 @@
                 mainControl.TC_KeyRL.Add(-1);
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageUp)
+            {
+                // The page keys always scroll, by one whole window, Page Up the same way as Left.
+                scrollBars(m_views);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                scrollBars(-m_views);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Wheel up scrolls the same way as Left; partial notches are collected until they make a
+        /// whole one, and a change of direction drops what was collected.
+        /// </summary>
+        void scrollbar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel needs no focus, so it can arrive while no main control is set.
+            if (mainControl == null)
+                return;
+            if (wheelRest * e.Delta < 0)
+                wheelRest = 0;
+            wheelRest += e.Delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                scrollBars(notches * Math.Max(1, m_views / wheelDivisor));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar by a number of bars, positive towards the left; the value change
+        /// queues the redraw, so quick moves add up while their redraws are merged.
+        /// </summary>
+        void scrollBars(int bars)
+        {
+            // Limited here because the scroll bar remembers an out-of-range value and would jump
+            // to it once Maximum grows.
+            double value = Math.Min(scrollbar.Value + bars, scrollbar.Maximum);
+            scrollbar.Value = Math.Max(value, scrollbar.Minimum);
         }
 
         public void setMainControl(object mainCtrl)
@@ -480,7 +532,8 @@
         }
 
         /// <summary>
-        /// User scrolling only queues a redraw; the worker applies it, so rapid moves are merged.
+        /// User scrolling, by thumb, page key or wheel, only queues a redraw; the worker applies
+        /// it, so the redraws of rapid moves are merged.
         /// </summary>
         private void scrollbar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
